In the IDS import, the applicability search set and each requirement search set are built by two copies of the same steps: collect facets into a query, serialize it, and create an imported search set from a long argument list. The copies differ only in name, facets and cardinality, so a later change to how search sets are made can easily reach one and miss the other. The steps should exist once, and the numbering of requirement search sets should not need its own counter. The import must give exactly what it gives today: names, order, queries, cardinalities and the call that starts it.

For each specification, Parse makes two kinds of search set, and it spells out the recipe for both. For the applicability it creates an And builder, runs BimIdsParser.ParseFacet over every facet with null options, serializes the built result and calls CreateModelCheckSearchSet. For each requirement facet it creates another And builder, runs ParseFacet once with the matching options, serializes, and calls CreateModelCheckSearchSet again. Both calls take nine arguments, and six of them are written the same way: the new id, the folder id, the two nulls, the command source and the final true.

What really differs is small. The name is specificationName in one case and that name with a number in the other. The facets are the whole applicability collection or a single requirement facet. The cardinality is a literal BimCardinality.Expected or the result of ToBimCardinality(options). Everything else is copied, and nothing keeps the copies in step. If someone changes the logical operator or one of those null arguments for one kind, the other silently keeps the old behaviour, and an import then holds search sets made under two sets of rules.

The cardinality looks like a real difference, but it isn't one. ToBimCardinality reads options?.RelatedFacetCardinality, and its comment says that null options give Expected. The applicability already passes null options to ParseFacet, so deriving its cardinality from the same null gives Expected, the value it hard-codes now. One set of inputs is therefore enough: a name, a sequence of facets and the options, which may be null. I don't need a separate cardinality parameter that could disagree with the options.

I put the shared steps in a local function, CreateSearchSet, at the end of Parse. A private static method next to ToBimCardinality is the obvious alternative, but it would need the service, the command source, the folder id and the serializer passed in beside the three values that vary. Every call would then carry seven arguments, and I would have swapped one long repeated list for another. The local function captures the four fixed values, so each call states only what is particular to its search set. It doesn't touch importState, which matters because a ref parameter cannot be captured by a local function or a lambda.

Sharing only the builder and serialization part would be a smaller step, but it would leave the nine-argument call in two places, and that is the part most likely to drift. I also don't want a flag saying whether the search set is for applicability or a requirement. The shared steps have no need to know, since facets and options already express the difference.

The requirement loop gets simpler in the same move. Today it declares an empty list, declares number as 0, increments it at the top of the body and adds to the list at the bottom. With creation reduced to one call, the body only finds the options and returns a search set, which is a projection with an index. Select with the index overload followed by ToList says that directly, and the name uses index + 1 because the index starts at 0. ToList runs the projection at once, so the search sets are all created before FillRequirenments is called, in the order of the facets, as now. The result is still a List of BimModelCheckerSearchItem, because that is what the local function returns.

Take a specification named 'Walls' with three applicability facets and two requirement facets, the first with a Prohibited option and the second with no option. Under the present lines, one builder receives the three facets and yields a search set 'Walls' with Expected. Then number becomes 1 and gives 'Walls (1)' with Prohibited, and number becomes 2 and gives 'Walls (2)', where options is null and the cardinality is Expected. Under the new lines, the first call passes the three facets and null, and gives 'Walls' with Expected through ToBimCardinality. The projection then runs with index 0 and index 1, giving 'Walls (1)' with Prohibited and 'Walls (2)' with Expected.

The empty cases hold too. If a specification has no applicability facets, the loop over facets does nothing today, and an empty And builder is still built, serialized and turned into a search set. The shared function does the same, since it creates the builder before looping and makes the search set whatever the count. If there are no requirement facets, the present loop leaves an empty list, and the projection also gives an empty list rather than null, so FillRequirenments receives the same arguments. I deliberately don't add a shortcut for either case, because that would change the result of an import.

A requirement facet goes into the shared function as a one-element array. Each requirement therefore still has a builder of its own, and facets of different requirements never mix in one query. Passing the whole requirement collection would be a mistake: it would merge them all under a single And and lose the individual cardinalities. The And operator makes no practical difference for a single facet, but it is what the present code uses, so the serialized form should stay the same.

Outside these steps, little has to move. The journal calls Parse with the same arguments and a ref import state, and the signature stays as it is, so that call compiles and behaves as before. The comment in ToBimCardinality deserves an addition, because the null case now carries the applicability as well. Anyone who later wants a missing requirement option to mean something else must see that the same branch decides the applicability cardinality.

A test should pin the sequence of calls that a fake model checker service receives for a specification like 'Walls': three search sets named 'Walls', 'Walls (1)' and 'Walls (2)', all with the same folder id and command source, with cardinalities Expected, Prohibited and Expected. It should also check that the applicability JSON covers all three facets while each requirement's JSON covers only its own. A second case with no requirement facets should show that one search set is still created and the requirement list is empty. These checks should hold both before and after the change, which makes them a good guard for a refactoring that is meant to be invisible.

@@ -48,34 +48,25 @@
                 var schema = modelCheckerService.CreateAnalyticSchema(Guid.NewGuid(), folder.Id, specificationName,
                     specification.Description ?? string.Empty, -1, -1, true);
 
-                // All applicability facets go into one And builder, so an element must match every
-                // facet to be in scope. ParseFacet gets no requirement options here.
-                var applicabilityBuilder = ModelSearchSetBuilder.CreateBuilder(SearchSetLogicalOperator.And);
-                foreach (var facet in specification.Applicability.Facets)
-                    BimIdsParser.ParseFacet(facet, null, applicabilityBuilder);
-                // The applicability search set always gets Expected, whatever the document says.
+                // All applicability facets go into one search set, so an element must match every
+                // facet to be in scope. There are no requirement options here, so the search set
+                // always gets Expected, whatever the document says.
                 var applicabilities = new List<BimModelCheckerSearchItem>
                 {
-                    modelCheckerService.CreateModelCheckSearchSet(Guid.NewGuid(), searchSetFolderId, specificationName,
-                        serializer.SerializeToJson(applicabilityBuilder.Build()), null, null, commandSource, BimCardinality.Expected, true)
+                    CreateSearchSet(specificationName, specification.Applicability.Facets, null)
                 };
 
-                var requirements = new List<BimModelCheckerSearchItem>();
-                // Requirement facets are counted from 1 to name their search sets: a specification
-                // 'Walls' with two requirements gives 'Walls (1)' and 'Walls (2)'.
-                var number = 0;
-                foreach (var facet in specification.Requirement.Facets)
+                // Each requirement facet gets a search set of its own. They are counted from 1 to
+                // name the search sets: a specification 'Walls' with two requirements gives
+                // 'Walls (1)' and 'Walls (2)'.
+                var requirements = specification.Requirement.Facets.Select((facet, index) =>
                 {
-                    number++;
                     // Takes the first option whose RelatedFacet == facet. With none, options is
                     // null, the facet is parsed without options, and its cardinality falls back to
                     // Expected.
                     var options = specification.Requirement.RequirementOptions.FirstOrDefault(o => o.RelatedFacet == facet);
-                    var requirementBuilder = ModelSearchSetBuilder.CreateBuilder(SearchSetLogicalOperator.And);
-                    BimIdsParser.ParseFacet(facet, options, requirementBuilder);
-                    requirements.Add(modelCheckerService.CreateModelCheckSearchSet(Guid.NewGuid(), searchSetFolderId, $"{specificationName} ({number})",
-                        serializer.SerializeToJson(requirementBuilder.Build()), null, null, commandSource, ToBimCardinality(options), true));
-                }
+                    return CreateSearchSet($"{specificationName} ({index + 1})", new[] { facet }, options);
+                }).ToList();
 
                 schema.FillRequirenments(applicabilities, requirements);
                 folder.AddItem(schema);
@@ -84,12 +75,27 @@
             // A document with no specifications gives an empty folder, yet its search set folder
             // is still recorded in the import state.
             return folder;
+
+            // Makes one imported search set in the new search set folder. The options are those of
+            // a requirement facet, or null when there are none; they also decide the cardinality.
+            BimModelCheckerSearchItem CreateSearchSet(string searchSetName, IEnumerable<IFacet> facets,
+                RequirementCardinalityOptions options)
+            {
+                // All the facets go into one And builder, so an element must match every one.
+                var builder = ModelSearchSetBuilder.CreateBuilder(SearchSetLogicalOperator.And);
+                foreach (var facet in facets)
+                    BimIdsParser.ParseFacet(facet, options, builder);
+
+                return modelCheckerService.CreateModelCheckSearchSet(Guid.NewGuid(), searchSetFolderId, searchSetName,
+                    serializer.SerializeToJson(builder.Build()), null, null, commandSource, ToBimCardinality(options), true);
+            }
         }
 
         private static BimCardinality ToBimCardinality(RequirementCardinalityOptions options)
         {
             // A null options, Expected, or any other value not listed falls to the default and
-            // gives Expected. Only Prohibited and Optional map to their own values.
+            // gives Expected. Only Prohibited and Optional map to their own values. Applicability
+            // search sets rely on the null case, as they never have options.
             switch (options?.RelatedFacetCardinality)
             {
                 case Cardinality.Prohibited:
